Assigning ArgVector.ControlSite updates only the wrapper's managed copy, so the native record never sees the new control site (or its clearing to null). The native rbp_control_site field should change as well, as Aborted's setter does, so the engine uses the site the caller chose.

The ControlSite setter caches the new RBPSiteData and assigns rbp_control_site on MarshaledStructure. Its own comment says this changes the managed copy made by Marshal.PtrToStructure, not native memory. The native argument vector is the record the engine reads. It is also what the wrapper hands to native calls through WrappedStructurePointer. So the assignment has no effect outside the wrapper. The getter then returns the cached wrapper, which hides the mismatch from managed readers.

Aborted already shows the way this class pushes a change to the engine: it writes the field straight into native memory through wrappedStructurePointer. I want the same for the control site. Aborted uses a literal offset of 8. The offset of rbp_control_site is not written down here, and hardcoding a guess would be fragile. Marshal.OffsetOf on ApiStructureBase.RbcArgVector gives the marshalled offset from the same layout PtrToStructure uses, so the native write and the managed copy agree. I compute it once in a static readonly field and write the pointer with Marshal.WriteIntPtr, which handles pointer width.

The managed copy still has to be updated, so the getter and any later reads of MarshaledStructure stay consistent with native memory. Null still stores IntPtr.Zero, now in both places. Dispose already treats a zero wrappedStructurePointer as "nothing to touch", so the native write is skipped in that case rather than writing through a null pointer. The getter is left alone. A test should set ControlSite to a site, read the native field back at the computed offset, and expect that site's pointer. It should then set null and expect zero.

For example, suppose the native field holds zero and a site with pointer 0x1000 is assigned. Today the native field stays zero while the managed copy says 0x1000. Afterwards both hold 0x1000. Clearing a site whose native pointer is 0x2000 today leaves 0x2000 in native memory. Afterwards it becomes zero.

@@ -17,6 +17,13 @@
 		/// rbp_control_site, or replaced by the setter.
 		/// </summary>
 		private RBPSiteData highLevelSiteData = null;
+
+		/// <summary>
+		/// Marshalled byte offset of rbp_control_site inside the native record, taken from the
+		/// same layout Marshal.PtrToStructure uses for the managed copy.
+		/// </summary>
+		private static readonly int ControlSiteOffset =
+			Marshal.OffsetOf(typeof(ApiStructureBase.RbcArgVector), "rbp_control_site").ToInt32();
 
         [DllImport("rbtp.dll", CallingConvention=CallingConvention.Cdecl)]
         protected static extern void free_rbc_arg_vector([In, Out] ref IntPtr addressOfArgVectorPtr);
@@ -80,17 +87,15 @@
 						highLevelSiteData = new RBPSiteData(MarshaledStructure.rbp_control_site);				
 				return highLevelSiteData;
 			}
-			// The setter changes the cached managed copy's field, not native memory, because that
-			// copy comes from Marshal.PtrToStructure. Null stores a zero pointer.
+			// The setter updates both the cached managed copy and the native record, so the engine
+			// sees the new control site. Null stores a zero pointer in both.
 			set
 			{
 				highLevelSiteData = value;
-				if(value==null)
-				{
-					MarshaledStructure.rbp_control_site=IntPtr.Zero;
-					return;
-				}
-				MarshaledStructure.rbp_control_site = value.WrappedStructurePointer;
+				IntPtr sitePtr = (value==null) ? IntPtr.Zero : value.WrappedStructurePointer;
+				MarshaledStructure.rbp_control_site = sitePtr;
+				if(wrappedStructurePointer != IntPtr.Zero)
+					Marshal.WriteIntPtr(IntPtr.Add(wrappedStructurePointer, ControlSiteOffset), sitePtr);
 			}
 		}
 
